The Excel export of m_SyncByTable gives one row per parent record and says nothing about its m_SyncByTableRef child rows. The table names, join parts and where parts that define each sync are missing, so anyone reviewing or comparing configurations from the file still has to open every record by hand.

The downloaded workbook should also list, on a second sheet called SyncByTableRef, the child rows of exactly the parents that were exported, in the same parent order and then by Seq. Each row should say which parent it belongs to. Soft-deleted child rows stay out. The existing first sheet must not change.

Export filters and sorts the parent rows, then projects them into an anonymous type with eight fields: TableName, Description, IsHaveSiteID, GroupBy, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate. That projection goes straight into a single worksheet, Sheet1. Nothing from m_SyncByTableRef is read on the way, so a reader of the file sees that a sync exists and who touched it, but not which tables it joins or under what conditions.

The cause is partly the shape of that projection. It leaves ID out, which keeps the key off the sheet, but it also means that once the query is done nothing links an exported row to its children. The TableName of the parent is not a safe substitute, because nothing in these lines says it is unique or even filled in; the filter itself allows for it being null. So the first thing I need is to carry ID through the query without letting it reach Sheet1.

Both sides of the Para0 check do the same work: the same select, the same package, the same load. Putting a second sheet into each copy would double the new code and invite the two to drift apart. I prefer to move the workbook building into one private method that both branches call, and leave the filters and the Para0 check where they are. Folding the two branches into one is tempting, but the feature does not need it, and the check may be kept as a hook for a future parent filter.

A shared method needs a type it can name, and an anonymous type cannot be named in a parameter. ezSyncByTable is the natural choice: it is the model of this screen, and the grid listing probably fills the same fields from the same entity. The queries therefore select new ezSyncByTable with ID and the eight fields, and the helper takes a List of them. SortBy now resolves the sort column against ezSyncByTable instead of the anonymous type, and all eight names it could sort on before are still there.

I do not want to hand ezSyncByTable directly to LoadFromCollection. It would turn every property of the model into a column, ID included, and any display attributes on the model could alter the headings. The helper projects once more into an anonymous type holding the eight fields in the present order. Sheet1 keeps its name, its headings and its column order, and anything that reads the first sheet of the download should carry on working.

The query also has to be materialized now. At present results is a lazy query that LoadFromCollection enumerates. With two sheets built from it, leaving it lazy would run the parent query and its in-memory filters again for the second sheet, and the two passes could even disagree if a record were saved in between. Calling ToList at the end of each query gives both sheets the same snapshot of the parents in the same order.

For the children I considered one query per parent, which is simple but costs a round trip for every exported row. Passing the parent IDs into a Contains filter makes one query, but an unfiltered export would then send a very long list of keys. The parents are already read whole through AsEnumerable, so reading the live child rows once and grouping them in memory with ToLookup fits the way this export works. The table holds configuration, so its size is probably modest. A lookup also returns an empty sequence for a parent without children, so no special case is needed.

The lookup key is cast to Guid?. I am not certain from here whether SyncByTableID is nullable on the entity, and the cast is valid either way. A child with no parent simply lands under a null key and never matches an exported ID.

For deleted children I apply the rule the export already uses for parents: IsDelete equal to false or null counts as live. Requiring false alone would silently drop rows whose flag was never set, and an export that hides live joins is worse than one that has none. A row flagged true does not belong in a file whose parent sheet already leaves out deleted records.

Each child row starts with ParentTableName and ParentDescription, followed by Seq, TableName, JoinPart and WherePart. I include the description because two syncs can share a TableName, and then the name alone would not tell them apart. If both name and description are the same the rows are still ambiguous, though the blocks follow the parent order of Sheet1. Writing the raw ID would settle that, but the export deliberately keeps keys away from readers, and I would rather not add one to Sheet1 to match it.

Take a parent with TableName Orders and Description Daily orders, with two live children: Seq 2 for OrderLine and Seq 1 for Customer. Under the present lines the workbook has only Sheet1, with a heading row and the one Orders row; Customer and OrderLine appear nowhere. Under the new lines Sheet1 holds the same two rows, and SyncByTableRef has its headings, then Orders, Daily orders, 1, Customer, then Orders, Daily orders, 2, OrderLine, each with its own join and where part.

Now add a second parent, Invoice, with one child, and export with the TableName search set to ord. The filter lowercases both sides, so Orders matches and Invoice does not. Sheet1 lists only Orders, as it does today, and the second sheet walks that same list, so the Invoice child is left out as well. With the search empty both parents are exported, and their children appear in whatever order SortBy put the parents.

There are a few edges. A child whose Seq is null is written as 0 and sorts ahead of the numbered ones, because ordering on a nullable value puts null first. A parent without children adds nothing to the second sheet. If no exported parent has children the sheet is still created, probably with just its heading row, so the workbook always has the same two sheets. If nothing matches the search, Sheet1 receives an empty collection, as it can today.

A test should open the returned bytes and pin down the first sheet: its name, the eight headings in order and the absence of ID. It should then check that the second sheet holds only children of exported parents, grouped in Sheet1 order and sorted by Seq within each parent, with a child flagged IsDelete left out and one with a null flag kept. Running it with Para0 empty and with Para0 set would confirm that both branches give the same workbook.

@@ -6,7 +6,8 @@
  * branches of each Para0 check build the same query. Create and Edit save the parent row first and
  * then each child row; Edit first hard-deletes every existing child of the parent with raw SQL and
  * then re-inserts the posted rows. Delete only sets IsDelete, and only after
- * CommonAction.CheckDeleteData allows it.
+ * CommonAction.CheckDeleteData allows it. The exported workbook also lists the live child rows of
+ * the exported parents on a second sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
                 return Json(new { message = ex.Message });
             }
         }
+        /// <summary>
+        /// Downloads the filtered and sorted records as a workbook. Sheet1 has one row per parent
+        /// record, and the SyncByTableRef sheet has the child rows of those same parents.
+        /// </summary>
         [HttpGet]
         public FileContentResult Export(string data)
         {
@@ -140,8 +145,9 @@
             if (String.IsNullOrEmpty(param.Para0))
             {
             // Unlike DataHandler, a column filter is skipped only when its search value is exactly
-            // the empty string. The projection leaves out ID, so the sheet has these eight columns
-            // in this order.
+            // the empty string. The projection carries ID so the child rows can be found, and
+            // BuildExportPackage keeps it off the sheet. ToList fixes one snapshot of the parents
+            // for both sheets.
             var results = (from x in db.m_SyncByTable.AsEnumerable()
                            where (x.IsDelete == false || x.IsDelete == null)
                            && ((columnSearch[1] != "") ? (x.TableName != null ? x.TableName.ToLower().Contains(columnSearch[1].ToLower()) : false) : true)
@@ -152,18 +158,19 @@
                            && ((columnSearch[6] != "") ? (x.CreatedDate != null ? x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6]) : false) : true)
                            && ((columnSearch[7] != "") ? (x.UpdatedBy != null ? x.UpdatedBy.ToLower().Contains(columnSearch[7].ToLower()) : false) : true)
                            && ((columnSearch[8] != "") ? (x.UpdatedDate != null ? x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[8]) : false) : true)
-                           select new { x.TableName, x.Description, x.IsHaveSiteID, x.GroupBy, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate }).AsQueryable().SortBy(param.SortOrder);
-                byte[] packageBytes = null;
-                // LoadFromCollection with true writes a header row from the property names,
-                // starting at A1, followed by one row per record. The bytes are taken before the
-                // using block disposes the package.
-                using (ExcelPackage package = new ExcelPackage())
-                {
-                    ExcelWorksheet oSheet = package.Workbook.Worksheets.Add("Sheet1");
-                    oSheet.Cells[1, 1].LoadFromCollection(results, true);
-
-                    packageBytes = package.GetAsByteArray();
-                }
+                           select new ezSyncByTable
+                           {
+                               ID = x.ID,
+                               TableName = x.TableName,
+                               Description = x.Description,
+                               IsHaveSiteID = x.IsHaveSiteID,
+                               GroupBy = x.GroupBy,
+                               CreatedBy = x.CreatedBy,
+                               CreatedDate = x.CreatedDate,
+                               UpdatedBy = x.UpdatedBy,
+                               UpdatedDate = x.UpdatedDate
+                           }).AsQueryable().SortBy(param.SortOrder).ToList();
+                byte[] packageBytes = BuildExportPackage(results);
                 var fileName = string.Format("ExportData.xlsx");
                 // Always returns a download with the fixed name ExportData.xlsx and the
                 // spreadsheet content type.
@@ -182,18 +189,80 @@
                                && ((columnSearch[6] != "") ? (x.CreatedDate != null ? x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[6]) : false) : true)
                                && ((columnSearch[7] != "") ? (x.UpdatedBy != null ? x.UpdatedBy.ToLower().Contains(columnSearch[7].ToLower()) : false) : true)
                                && ((columnSearch[8] != "") ? (x.UpdatedDate != null ? x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[8]) : false) : true)
-                               select new { x.TableName, x.Description, x.IsHaveSiteID, x.GroupBy, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate }).AsQueryable().SortBy(param.SortOrder);
-                byte[] packageBytes = null;
-                using (ExcelPackage package = new ExcelPackage())
-                {
-                    ExcelWorksheet oSheet = package.Workbook.Worksheets.Add("Sheet1");
-                    oSheet.Cells[1, 1].LoadFromCollection(results, true);
-
-                    packageBytes = package.GetAsByteArray();
-                }
+                               select new ezSyncByTable
+                               {
+                                   ID = x.ID,
+                                   TableName = x.TableName,
+                                   Description = x.Description,
+                                   IsHaveSiteID = x.IsHaveSiteID,
+                                   GroupBy = x.GroupBy,
+                                   CreatedBy = x.CreatedBy,
+                                   CreatedDate = x.CreatedDate,
+                                   UpdatedBy = x.UpdatedBy,
+                                   UpdatedDate = x.UpdatedDate
+                               }).AsQueryable().SortBy(param.SortOrder).ToList();
+                byte[] packageBytes = BuildExportPackage(results);
                 var fileName = string.Format("ExportData.xlsx");
                 return File(packageBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
             }
+        }
+        /// <summary>
+        /// Builds the export workbook from the already filtered and sorted parents and returns its
+        /// bytes.
+        /// </summary>
+        private byte[] BuildExportPackage(List<ezSyncByTable> records)
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                // LoadFromCollection with true writes a header row from the property names,
+                // starting at A1, followed by one row per record. This projection leaves out ID,
+                // so the sheet has these eight columns in this order.
+                ExcelWorksheet oSheet = package.Workbook.Worksheets.Add("Sheet1");
+                oSheet.Cells[1, 1].LoadFromCollection(records.Select(x => new
+                {
+                    x.TableName,
+                    x.Description,
+                    x.IsHaveSiteID,
+                    x.GroupBy,
+                    x.CreatedBy,
+                    x.CreatedDate,
+                    x.UpdatedBy,
+                    x.UpdatedDate
+                }), true);
+
+                AddRefSheet(package, records);
+
+                // The bytes are taken before the using block disposes the package.
+                return package.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the SyncByTableRef sheet: the live child rows of the given parents, in the order of
+        /// the parents and then by Seq.
+        /// </summary>
+        private void AddRefSheet(ExcelPackage package, List<ezSyncByTable> records)
+        {
+            // One query reads all live child rows, which are then grouped by parent in memory. A
+            // parent without children gets an empty group and so adds no rows.
+            var refsByParent = db.m_SyncByTableRef
+                .Where(x => x.IsDelete == false || x.IsDelete == null)
+                .ToList()
+                .ToLookup(x => (Guid?)x.SyncByTableID);
+            // TableName need not be unique among parents, so the description is repeated as well.
+            var refRows = (from parent in records
+                           from child in refsByParent[parent.ID].OrderBy(x => x.Seq)
+                           select new
+                           {
+                               ParentTableName = parent.TableName,
+                               ParentDescription = parent.Description,
+                               Seq = child.Seq ?? 0,
+                               child.TableName,
+                               child.JoinPart,
+                               child.WherePart
+                           }).ToList();
+            ExcelWorksheet refSheet = package.Workbook.Worksheets.Add("SyncByTableRef");
+            refSheet.Cells[1, 1].LoadFromCollection(refRows, true);
         }
         #endregion
         #region FunctionAction
